Generated remarks never go away. The export writes column 20 only for rows whose name still appears in one of the description lists. When an entry is deleted from ItemDescList.txt, ItemDescTopList.txt or DzitemDescList.txt, the coloured remark it produced earlier stays in cfg_equip.xls and cfg_item.xls until someone removes it by hand.

I want an opt-in way to blank those leftover generated remarks during the export. It must never touch hand-written remark text or header cells. The default behaviour, the UI call and the result messages must stay exactly as they are today.

Today `executeXml` builds `equipDictionary` from the three text files and then patches both workbooks. In each workbook it walks every row, reads column 1 and looks that name up. Only a hit does anything: `rowIn.CreateCell(20).SetCellValue(tempOutStr)` overwrites the remark. A miss is simply skipped.

So the workbooks only ever gain or refresh remarks. Take a name that was in ItemDescList.txt on one run and is deleted before the next. Its row keeps whatever the first run wrote, because nothing in either patch loop ever looks at column 20 for a row the dictionary does not know. Over time the sheets collect stale colour tags that no list backs any more.

The fix cannot be "blank column 20 on every unmatched row". That column is a plain remark column, and people may well have typed notes into rows that never had a list entry. The first row is also probably a header whose column 1 holds a caption rather than an item name. Blindly clearing misses would wipe both.

What I can rely on is the shape of the text this class produces. Every piece `ReadTxtDir` emits has the form `<` body `#` remarkType `>`, sometimes followed by one backslash. The FCOLOR branch always adds the backslash. The other branch adds it only for the backslash-terminated match. A remark written by an earlier run is therefore a run of such pieces and nothing else.

I will recognise generated text with a single anchored pattern: one or more groups of `<`, then anything without angle brackets, then `#`, digits, `>`, then an optional backslash. Only a whole-cell match counts as generated. A cell holding "note" or "note <a/FCOLOR=1#0>" fails the match and is left alone. Empty text returns false before the regex runs, so an already-empty cell is never rewritten.

A body produced from `{...}` could in theory contain an angle bracket. Such a remark would not be recognised and would survive. That is the safe way to be wrong.

It has to be opt-in, because existing users expect the export to be purely additive. The main window calls `executeXml(this._txtPath)`, and the tests call `executeXml(f.Envir)` and expect "导出成功！". An optional `bool clearUnmatched = false` parameter keeps every one of those calls compiling and behaving the same. `executeXml` stores the value in a field next to `usePath`, so both patch methods can read it without changing their signatures or their order.

Another route the code suggests is folding `SetItemDescList` and `SetCfgItem` into one shared method, since their loops are identical. I am not doing that. The first builds its `NPOIHelper` outside the `try` and the second inside it, so merging them would quietly change which exceptions become "被占用" for cfg_equip.xls. Instead I add the same small `else if (clearUnmatched)` branch to both loops. The branch fetches `rowIn.GetCell(20)` and, when it exists and holds generated text, sets it to `String.Empty`. It uses only calls the loops already make: `GetCell`, `ToString` and `SetCellValue` on a cell. I skip `CreateCell` on a miss, so rows without a column-20 cell stay that way.

Two concrete cases. Suppose a row named Sword has '<a/FCOLOR=1#0><b/FCOLOR=2#0>\' in column 20 and Sword is no longer in any list. Today, and with the option off, the cell keeps that text. With the option on, the anchored pattern matches the whole cell and the cell becomes empty. A row named Shield, also absent from the lists, with "check drop rate" in column 20 keeps that text either way.

Matched rows are untouched by this change. Sword still in the lists still receives `tempOutStr` exactly as before, including an empty string when every description text was blank or '-'.

Error handling stays as it is. The new branch sits inside the existing `try` blocks, so any failure while clearing reports "被占用" like any other workbook failure. The final "导出成功！" is unchanged, and I am not adding a count of cleared cells to the message, because that would break the tests' exact comparison. A missing workbook still returns empty before any of this runs.

The comments need to keep up. The file header should say that callers can ask for leftover generated remarks to be blanked and that the default leaves them. The loop comment in `SetItemDescList` currently says a match overwrites column 20; it should add that a miss clears generated text only when asked. The `SetCfgItem` comment claims it applies the same patch as `SetItemDescList`. That remains true, and I will say the clearing is shared too.

For tests, the existing assertions must pass unchanged. A new case should run `executeXml(envir, true)` on a workbook with four rows. The first is a row whose name is absent from the lists and whose column 20 holds a generated remark; it should come out empty. The second has hand-written text, and the third a mixed string; both should be unchanged. A header row should also be unchanged. A second run with the default should confirm that the same generated remark survives.

@@ -5,6 +5,9 @@
  * into the shared equipDictionary keyed by item name. Only after that does it patch the two
  * workbooks, so every entry is complete before anything is written. Each step returns an empty
  * string on success or an error message, and the first message ends the run.
+ * Callers may also ask for leftover generated remarks to be blanked: a row whose name is no
+ * longer in any list then loses column 20 text made only of generated pieces, while
+ * hand-written text is kept. By default such rows are left exactly as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,19 @@
         public Dictionary<string, string> equipDictionary;
         private string usePath;
         private string xmlPath;
-
-        public String executeXml(String inPath)
+        private bool clearUnmatched;
+        // A whole remark made of generated pieces such as '<X/FCOLOR=5#0>', each optionally
+        // followed by a backslash, exactly as ReadTxtDir produces them.
+        private static readonly Regex generatedRemark = new Regex(@"^(?:<[^<>]*#\d+>\\?)+$");
+
+        /// <summary>
+        /// When clearUnmatched is true, rows whose name has no dictionary entry have a generated
+        /// column 20 remark blanked; other text in that column is never touched.
+        /// </summary>
+        public String executeXml(String inPath, bool clearUnmatched = false)
         {
             this.usePath = inPath;
+            this.clearUnmatched = clearUnmatched;
             xmlPath = Path.Combine(inPath, "Data");
 
             equipDictionary = new Dictionary<string, string> { };
@@ -147,7 +159,9 @@
             {
                 var sheetIn = npoiHelper.ReadXml();
                 // Rows are matched by the text of column 1 against the dictionary keys. A match
-                // overwrites column 20, and the workbook is saved back in place after the loop.
+                // overwrites column 20; a miss blanks column 20 only when clearing was requested
+                // and the cell holds generated text. The workbook is saved back in place after
+                // the loop.
                 for (int i = 0; i <= sheetIn.LastRowNum; i++)
                 {
                     var rowIn = sheetIn.GetRow(i);
@@ -159,6 +173,14 @@
                         {
                             rowIn.CreateCell(20).SetCellValue(tempOutStr);
                         }
+                        else if (clearUnmatched)
+                        {
+                            var oldCell = rowIn.GetCell(20);
+                            if (oldCell != null && IsGeneratedRemark(oldCell.ToString()))
+                            {
+                                oldCell.SetCellValue(String.Empty);
+                            }
+                        }
                     }
                 }
                 npoiHelper.WriteXml();
@@ -176,7 +198,8 @@
         private String SetCfgItem()
         {
             // Applies the same patch as SetItemDescList to cfg_item.xls with the same dictionary,
-            // so a name found in both workbooks receives identical text.
+            // so a name found in both workbooks receives identical text, and clears leftover
+            // generated remarks under the same rule.
             String fileName = Path.Combine(xmlPath, "cfg_item.xls");
             if (!File.Exists(fileName))
                 return String.Empty;
@@ -196,6 +219,14 @@
                         {
                             rowIn.CreateCell(20).SetCellValue(tempOutStr);
                         }
+                        else if (clearUnmatched)
+                        {
+                            var oldCell = rowIn.GetCell(20);
+                            if (oldCell != null && IsGeneratedRemark(oldCell.ToString()))
+                            {
+                                oldCell.SetCellValue(String.Empty);
+                            }
+                        }
                     }
                 }
                 npoiHelper.WriteXml();
@@ -208,5 +239,16 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// True only when the whole text consists of pieces this class generates, so a header,
+        /// a hand-written note or a note mixed with tags is never cleared.
+        /// </summary>
+        private static bool IsGeneratedRemark(string remark)
+        {
+            if (String.IsNullOrEmpty(remark))
+                return false;
+            return generatedRemark.IsMatch(remark);
+        }
+
     }
 }
